Each gamble button override (Collect, Gamble, Minus, Plus, Save, Swap) builds its button in full by hand. Every one repeats the z-layer lookup and four sprite paths, and spells the button's key three times: in the art file names, the layout container and the button name. Adding a button, renaming art or giving a button a flash period means copying one of these calls and keeping those strings in step. A slip only shows at run time.

Please let each button be declared from its key and an optional flash period. Keep the naming convention in one place, and still let Swap use its own art. Every button must come out exactly as it does today.

Today every button override is a single `new Button(...)` call with eight arguments. The first is `LayoutOrders.GetZValue("GambleButton")`, which is the same for all six. Then come four `Sprite`s built from `BUTTON_ROOT` plus a file name, a literal `null`, the container `Container.GetContainerByName("Container_GambleButton_" + something)` and the name `"GambleButton_" + something`. Collect, Save and Gamble also set `FlashInterval` in an object initializer. Minus, Plus and Swap leave it alone.

Apart from Swap, the four file names follow a fixed pattern. They are key + "_On.png", key + "_Pressed.png", and key + "_Off.png" twice. So the key is typed six times per button: four in the sprites, once in the container name and once in the button name. "Collect" appears six times in the collect override, and the same holds for the others.

That repetition is why adding or changing a button is awkward. Nothing ties the art names to the container and button names, so a typo in one string compiles. It would only show up when the sprite or container lookup fails at run time. Giving Minus or Plus a flash period later would also mean rewriting the call into the initializer form used by Collect.

I want one helper that owns the construction, and one thin wrapper that owns the naming convention. The wrapper takes a key and a nullable flash period in milliseconds. It expands the key into the four standard file names and passes them on.

The general builder takes the key, four explicit file names and the flash period. It builds the `Button` with the same z lookup, the same `null` and the same container and name pattern. It sets `FlashInterval` only when a period is given.

Swap calls the general builder with its red, pressed, black and pressed art. It is the one button whose slots do not follow the _On/_Pressed/_Off pattern, so its comment should say why the names are spelled out.

The overrides themselves stay, with the same signatures, because the base class calls them. Each body shrinks to one call. Collect and Save pass `BUTTON_FLASH_INTERVAL`, Gamble passes `GAMBLE_FLASH_INTERVAL`, and Minus and Plus pass `null`.

Passing `null` rather than some default period matters. The existing comment says Minus and Plus keep the Button default, and I do not know that default's value. If the helper always assigned a `TimeSpan`, it could quietly change how those buttons behave. An `int?` that skips the assignment when empty keeps today's behaviour exactly.

I take milliseconds as `int?` rather than a `TimeSpan?` because the flash constants are already plain millisecond ints. The conversion then stays in one spot, `TimeSpan.FromMilliseconds(flashIntervalMs.Value)`, as it does today.

Setting `FlashInterval` on the built button, instead of in an object initializer, is equivalent. C# runs an initializer's assignments right after the constructor returns. Nothing else touches the button in between.

The order of the other calls is also unchanged. The z lookup still comes first, then the four sprites in slot order, then the `null`, then the container lookup, then the name.

I will make the helpers instance methods, not static. `Container`, `LayoutOrders` and `Sprite` are probably static types from the engine's layout and sprite namespaces. But an instance method compiles either way, so I avoid guessing.

The base class probably calls these overrides during its own construction, before the `PieGamble` constructor body runs. That is why `_Background` is only re-layered afterwards. The helpers therefore must not read any instance field that the derived constructor would set. They rely only on the `BUTTON_ROOT` const, literals, their arguments and the same `LayoutOrders`, `Container` and `Sprite` calls the overrides already make, so it does not matter when the base calls them.

The helpers go at the bottom of the class, after `LoadContent`, because they are private support for the overrides. The `BUTTON_ROOT` comment should also state the convention: art named after the key, and the same key naming the container and the button. Then someone adding art knows the rule without reading the helper.

Two examples. For Collect, the current code builds sprites from "Graphics/Gamble/Buttons/Collect_On.png", "…Collect_Pressed.png" and "…Collect_Off.png" twice. It uses container "Container_GambleButton_Collect", names the button "GambleButton_Collect" and sets `FlashInterval` to 90 ms. With the new code, `BuildStandardGambleButton("Collect", BUTTON_FLASH_INTERVAL)` expands to exactly those four paths, the same container and name, and a 90 ms interval. For Minus, today's code gives "…Minus_On.png", "…Minus_Pressed.png", "…Minus_Off.png" twice, "Container_GambleButton_Minus" and "GambleButton_Minus", with no interval set. The new call with `null` gives the same strings and never touches `FlashInterval`.

For Swap, the strings today and after are "Swap_Red.png", "Swap_Pressed.png", "Swap_Black.png" and "Swap_Pressed.png". The container is "Container_GambleButton_Swap" and the name "GambleButton_Swap", with no interval. Gamble still ends up at 250 ms.

Outside this class, other code only constructs the scene with `new PieGamble()` and stores it in a static field of type `PieGamble`. Neither depends on the button overrides' bodies, and no public member changes. The comments on Collect, Gamble and the minus/plus block stay accurate: Collect still passes "_Off" for both of the last two slots, and Minus and Plus still leave the default.

A test would build each button and check five things: the four sprite paths per slot, the container name, the button name, the z value, and the flash interval. The interval should be 90 ms for Collect and Save, 250 ms for Gamble, and equal to a freshly built default `Button` for Minus, Plus and Swap. Swap in particular should be checked for its red/pressed/black/pressed order, since it is the one button that bypasses the standard naming.

@@ -22,7 +22,8 @@
     {
 		/// <summary>
 		/// Path prefixes joined with file names when building the button sprites and result
-		/// textures below.
+		/// textures below. Button art under BUTTON_ROOT is named after the button's key, as in
+		/// "Collect_On.png", and the same key names its layout container and the button itself.
 		/// </summary>
 		private const string BUTTON_ROOT = "Graphics/Gamble/Buttons/";
 		private const string GAMBLE_ROOT = "Graphics/Gamble/";
@@ -79,14 +80,7 @@
         /// </summary>
         protected override Button CreateCollectButton()
         {
-		    return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Collect_On.png"),
-                new Sprite(BUTTON_ROOT + "Collect_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Collect_Off.png"),
-                new Sprite(BUTTON_ROOT + "Collect_Off.png"),
-                null,
-                Container.GetContainerByName("Container_GambleButton_Collect"),
-                "GambleButton_Collect") { FlashInterval = TimeSpan.FromMilliseconds(BUTTON_FLASH_INTERVAL)};
+            return BuildStandardGambleButton("Collect", BUTTON_FLASH_INTERVAL);
         }
 
         /// <summary>
@@ -94,14 +88,7 @@
         /// </summary>
         protected override Button CreateGambleButton()
         {
-            return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Gamble_On.png"),
-                new Sprite(BUTTON_ROOT + "Gamble_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Gamble_Off.png"),
-                new Sprite(BUTTON_ROOT + "Gamble_Off.png"),
-                null,
-			    Container.GetContainerByName("Container_GambleButton_Gamble"),
-			    "GambleButton_Gamble"){ FlashInterval = TimeSpan.FromMilliseconds(GAMBLE_FLASH_INTERVAL) };
+            return BuildStandardGambleButton("Gamble", GAMBLE_FLASH_INTERVAL);
         }
 
         protected override int CreateGambleOverlayZ()
@@ -124,54 +111,31 @@
         /// </summary>
         protected override Button CreateNegativeButton()
         {
-            return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Minus_On.png"),
-                new Sprite(BUTTON_ROOT + "Minus_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Minus_Off.png"),
-                new Sprite(BUTTON_ROOT + "Minus_Off.png"),
-                null,
-                Container.GetContainerByName("Container_GambleButton_Minus"),
-                "GambleButton_Minus");
+            return BuildStandardGambleButton("Minus", null);
         }
 
         protected override Button CreatePlusButton()
         {
-            return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Plus_On.png"),
-                new Sprite(BUTTON_ROOT + "Plus_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Plus_Off.png"),
-                new Sprite(BUTTON_ROOT + "Plus_Off.png"),
-                null,
-			    Container.GetContainerByName("Container_GambleButton_Plus"),
-			    "GambleButton_Plus");
+            return BuildStandardGambleButton("Plus", null);
         }
 
         protected override Button CreateSaveButton()
         {
-            return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Save_On.png"),
-                new Sprite(BUTTON_ROOT + "Save_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Save_Off.png"),
-                new Sprite(BUTTON_ROOT + "Save_Off.png"),
-                null,
-			    Container.GetContainerByName("Container_GambleButton_Save"),
-			    "GambleButton_Save") { FlashInterval = TimeSpan.FromMilliseconds(BUTTON_FLASH_INTERVAL) };
+            return BuildStandardGambleButton("Save", BUTTON_FLASH_INTERVAL);
         }
 
         /// <summary>
         /// Unlike the other buttons, the image slots hold red and black art, with "Swap_Pressed"
-        /// used twice.
+        /// used twice, so the four file names are given explicitly rather than derived from the key.
         /// </summary>
         protected override Button CreateSwapButton()
         {
-            return new Button(LayoutOrders.GetZValue("GambleButton"),
-                new Sprite(BUTTON_ROOT + "Swap_Red.png"),
-                new Sprite(BUTTON_ROOT + "Swap_Pressed.png"),
-                new Sprite(BUTTON_ROOT + "Swap_Black.png"),
-                new Sprite(BUTTON_ROOT + "Swap_Pressed.png"),
-                null,
-			    Container.GetContainerByName("Container_GambleButton_Swap"),
-			    "GambleButton_Swap");
+            return BuildGambleButton("Swap",
+                "Swap_Red.png",
+                "Swap_Pressed.png",
+                "Swap_Black.png",
+                "Swap_Pressed.png",
+                null);
         }
 
         /// <summary>
@@ -280,5 +244,44 @@
         protected override void LoadContent()
         {
         }
+
+        /// <summary>
+        /// Builds a button that follows the usual art naming: key + "_On", "_Pressed" and "_Off",
+        /// with the "_Off" sprite passed for both the third and fourth images.
+        /// </summary>
+        private Button BuildStandardGambleButton(string key, int? flashIntervalMs)
+        {
+            return BuildGambleButton(key,
+                key + "_On.png",
+                key + "_Pressed.png",
+                key + "_Off.png",
+                key + "_Off.png",
+                flashIntervalMs);
+        }
+
+        /// <summary>
+        /// Builds a gamble button from four image file names under BUTTON_ROOT. The layout container
+        /// is "Container_GambleButton_" + key and the button is named "GambleButton_" + key. A null
+        /// flash interval leaves FlashInterval at the Button default instead of overwriting it.
+        /// </summary>
+        private Button BuildGambleButton(string key, string onImage, string pressedImage,
+            string offImage, string fourthImage, int? flashIntervalMs)
+        {
+            var button = new Button(LayoutOrders.GetZValue("GambleButton"),
+                new Sprite(BUTTON_ROOT + onImage),
+                new Sprite(BUTTON_ROOT + pressedImage),
+                new Sprite(BUTTON_ROOT + offImage),
+                new Sprite(BUTTON_ROOT + fourthImage),
+                null,
+                Container.GetContainerByName("Container_GambleButton_" + key),
+                "GambleButton_" + key);
+
+            if (flashIntervalMs.HasValue)
+            {
+                button.FlashInterval = TimeSpan.FromMilliseconds(flashIntervalMs.Value);
+            }
+
+            return button;
+        }
     }
 }
